A shake can only be ended early by stopping the component's coroutines from outside. That leaves the object displaced and still reported as shaking. Callers need a StopShake call that takes a settle time in seconds, ends whichever shake is running, reports it as over at once, and brings the object smoothly back to its rest point. A time of zero should return it immediately. Existing shakes must behave as before.

The tidy-up that puts the object back at fromLocalPosition and clears isShaking sits at the very end of the shake coroutine. A shake that runs to completion gets it, and one that is cut off does not. SceneRotate does cut it off, by calling StopAllCoroutines on the shared instance. After that the object stays at whatever offset the last frame applied, and isShaking keeps the value it had. The timed item listener only starts a shake when IsShaking is false, so a flag left true probably keeps it quiet until some other shake is started.

The state needed for a proper stop is already there. The header says offX, offY and fromLocalPosition carry over between runs so that an interrupted shake can restart from the rest point. StopShake can use the same fact: the current local position minus the remaining offset is the rest point. I prefer that to jumping to the saved fromLocalPosition, because the subtraction also respects any movement applied on top of the offset since the shake's last frame. Snapping back in one frame would be simpler, but on a camera it shows as a jerk, so the remaining offset shrinks linearly over a time the caller chooses.

Take a rest x of 2 with offX at 0.5, so the object is at 2.5. Calling StopAllCoroutines today leaves it at 2.5, with isShaking still true if this coroutine had set it. With StopShake( 0.5f ) the flag is false straight away, the first frame still shows 2.5, a frame at 0.25 seconds shows 2.25, and the object finishes at exactly 2. With StopShake( 0 ) the loop body never runs, so there is no division by zero, and the object is at 2 before the call returns, since a coroutine runs up to its first yield when it is started.

Two cases need care. If both offsets are zero the object is already at rest, so the method returns after clearing the flag. Otherwise an idle call would overwrite the saved rest point and hold the object in place for the whole settle time. The other case is a new shake that begins during settling. The offsets therefore have to be updated every frame along with the position, so that whatever interrupts the settling can still subtract the right amount. I clear isShaking at the start and not at the end of settling, because the shake itself is over and a caller waiting on the flag can safely begin another.

The existing shake methods keep their behaviour, and SceneRotate gains nothing until it calls StopShake, which is a separate decision. A test should stop a shake while it is displaced and check that IsShaking is false at once, that the position is unchanged on the first settling frame and that it ends at the rest point. It should also cover a zero time, an idle call, and a shake started halfway through settling that still finishes at the same rest point.

@@ -2,6 +2,7 @@
  * Shakes the object by offsetting its local position along sine curves, then returns it to its
  * rest point. ShakeHor, ShakeVer, Shake and ShakeRandomRadius run shakeRator, whose step advances
  * by Amplitude each frame. ShakeRepeat runs a series of half-sine pulses that shrink toward zero.
+ * StopShake ends any of them early and eases the remaining offset back to zero.
  * Each entry point stops the running coroutine first. offX, offY and fromLocalPosition carry over
  * between runs, so an interrupted shake restarts from the rest point.
  */
@@ -154,4 +155,43 @@
 
         isShaking = false;
     }
+
+    /// <summary>
+    /// Ends the running shake and moves back to the rest point over settleTime seconds. A
+    /// settleTime of 0 moves back at once. IsShaking is false as soon as this returns.
+    /// </summary>
+    public void StopShake( float settleTime )
+    {
+        StopAllCoroutines ();
+        isShaking = false;
+        // Already at the rest point, so the saved position is left alone.
+        if ( offX == 0 && offY == 0 )
+            return;
+        StartCoroutine ( settleProc ( settleTime ) );
+    }
+
+    private IEnumerator settleProc( float settleTime )
+    {
+        float preOffX = offX;
+        float preOffY = offY;
+        float preSettle = 0;
+
+        fromLocalPosition = transform.localPosition - new Vector3 ( offX , offY , 0 );
+
+        while ( preSettle < settleTime )
+        {
+            // offX and offY follow the position, so a shake started meanwhile finds the rest point.
+            float lerpValue = preSettle / settleTime;
+            offX = Mathf.Lerp ( preOffX , 0 , lerpValue );
+            offY = Mathf.Lerp ( preOffY , 0 , lerpValue );
+
+            transform.localPosition = fromLocalPosition + new Vector3 ( offX , offY , 0 );
+            preSettle += Time.deltaTime;
+            yield return null;
+        }
+
+        offX = 0;
+        offY = 0;
+        transform.localPosition = fromLocalPosition;
+    }
 }
